A guide step record stores its on/off settings (special UI, send finish message, use replacement, need mask) and its effect type as bare ints. Every reader has to know which number means on and what each type number stands for, so two readers can disagree about the same row. The record should answer these questions itself: whether each of the four switches is on, with only 1 counting as on, which of the four documented effect types a step has, and whether its type is a documented one at all. Stored values, existing getters and setters must stay as they are.

The record keeps specialUI, sendFinishMsg, useReplacement and needMask as ints, and the header comment says outright that callers decide which values count as on. That is honest, but it pushes a rule about the data away from the place where the data is described. Each getter returns the stored number and nothing more, so the meaning of the number lives only in whoever reads it.

One reader already settles the rule for one switch. GameGuiderMgr tests uiVO.sendFinishMsg == 1 before it goes on to check the current guider id. So for that column 1 means on, and anything else means off. I take that as the convention for the other three int switches as well. It is probably the same in the table, since they are the same kind of yes/no setting, but the rows for those three columns should be checked once.

The type setting has a similar problem in a sharper form. Its summary runs four meanings together on one line: 0 for clicking to the next step, 1 for clicking or dragging the button itself, 2 for listening to a click event, 3 for a manual call or automatic execution. Nothing in code carries those meanings, so a comparison such as type == 2 tells the next person nothing without a trip back to that comment.

What I want is for the record to answer in words. Each of the four switches gets a question method: IsSpecialUI, SendsFinishMsg, UsesReplacement and NeedsMask. The effect type gets one question per documented value, plus IsKnownType for the case where the number is none of them. All of them read the private fields that already exist, so they add no state and cannot fall out of step with the setters.

Take a row with sendFinishMsg set to 2. Under the present lines the getter returns 2, and the outcome depends on the reader: a test for == 1 treats the step as silent, while a test for != 0 would send the message. With the new method, SendsFinishMsg returns false for 2, true for 1 and false for 0, which agrees with the comparison GameGuiderMgr makes. The getter still returns 2.

Now take a row with type set to 5. The setter accepts it and the getter gives 5 back, exactly as the field comment says, and a reader that branches on the four known numbers silently falls through all of them. Afterwards the getter still gives 5, all four type questions return false, and IsKnownType returns false too, so a reader can tell an unexpected number apart from a step it merely has no interest in. With type set to 2, only IsListenClickType and IsKnownType return true.

I considered turning the ints into bools and the type into an enum. That would read better at the point of use, but it breaks the comparison with 1 that already compiles against sendFinishMsg, and it changes the declared types that loading relies on. GameMediator loads these records from a json bundle through DataBase, and the conversion there probably goes by member name and type. The raw properties therefore have to stay ints with the same names.

For the same reason I prefer methods to read-only bool properties. If the loader walks the public properties of the class, a property with no setter and no matching column is a new thing for it to trip over, while a method is probably of no interest to it. I cannot confirm how DataBase maps columns from here, and methods make the question matter less. They also fit the PascalCase style of calls such as CurGuiderID.

Rejecting unexpected numbers in the setters is another option, and I do not want it. A setter that throws or clamps would change what loading does with existing rows, and it would hide the stored value from anyone trying to find the bad row. The field comment promises that values are kept as given. I keep that promise and extend the comment to say how a reader can recognise such a value.

The four type numbers become private constants next to the _type field, and the on value becomes one private constant, FLAG_ON, used by all four switch questions. Keeping them private means the public surface grows only by the questions themselves. If the rule for on ever has to change, it changes in one place for these four switches. IsKnownType is built from the four type questions rather than from a range check, so it does not depend on the numbers staying consecutive.

One case deserves care: a record on which type has never been set holds 0, because that is the default of an int. IsClickNextType is then true, and so is IsKnownType. That matches what a reader comparing the getter with 0 concludes today, and the record has no way to distinguish a missing value from a stored 0. The switches are simpler, since an unset one is 0 and reads as off.

The is3DUI setting stays out. The header already points out that it is a string, and neither its text for on nor its treatment of an empty value can be derived from the int rule. Guessing "1" or "true" would put a wrong answer behind a confident name. The header comment therefore has to change: it should say that the four int switches and the type now have their questions, and that is3DUI alone is left for callers to interpret.

Existing callers see no difference. The setters in these places still store the value they are given and the getters beside them still return the same field, and the comparison of sendFinishMsg with 1 in GameGuiderMgr keeps its result. That caller could later ask SendsFinishMsg instead, but nothing forces it to, and I leave that for a separate change so this one stays within the record.

A test should pin down each switch with 0, 1, 2 and -1 and expect true for 1 only, checking that the getter still returns the number that was set. For type it should go through 0 to 3 and expect exactly one of the four type questions to be true each time, with IsKnownType true, and then try -1 and 4 and expect all five to be false. Changing type on the same record and asking again would also show that the answers follow the field.

@@ -1,7 +1,9 @@
 /*
  * A DbBaseData record with 26 settings for one UI guide step, each a private field behind a plain
- * getter and setter. Flags such as specialUI, sendFinishMsg, useReplacement and needMask are ints
- * rather than bools, and is3DUI is a string, so callers decide which values count as on. Sizes,
+ * getter and setter. The flags specialUI, sendFinishMsg, useReplacement and needMask are ints rather
+ * than bools; each has a question method that counts only 1 as on. The effect type has one question
+ * method per documented value. is3DUI is a string without such a method, so callers decide which of
+ * its values count as on. The question methods only read and never change a stored value. Sizes,
  * offsets, positions and parameters are stored as unparsed strings. No field depends on another
  * inside this class, so any combination of values can be set in any order.
  */
@@ -78,6 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The only value that counts as on for the int flags of this record.
+		/// </summary>
+		private const int FLAG_ON = 1;
+
+		/// <summary>
+		/// True when specialUI is 1; any other value counts as off.
+		/// </summary>
+		public bool IsSpecialUI() {
+			return _specialUI == FLAG_ON;
+		}
+
 		private int _sendFinishMsg;
 		/// <summary>
 		/// 是否发送引导完成消息	
@@ -92,10 +106,37 @@
 		}
 
 		/// <summary>
+		/// True when sendFinishMsg is 1; any other value counts as off.
+		/// </summary>
+		public bool SendsFinishMsg() {
+			return _sendFinishMsg == FLAG_ON;
+		}
+
+		/// <summary>
 		/// The setter takes any int. Values outside those listed in the summary are stored as given
-		/// and left for the caller to handle.
+		/// and left for the caller to handle; IsKnownType returns false for them.
 		/// </summary>
 		private int _type;
+
+		/// <summary>
+		/// Click to go to the next step.
+		/// </summary>
+		private const int TYPE_CLICK_NEXT = 0;
+
+		/// <summary>
+		/// Click, drag or otherwise operate the button itself.
+		/// </summary>
+		private const int TYPE_OPERATE_TARGET = 1;
+
+		/// <summary>
+		/// Listen for a click event.
+		/// </summary>
+		private const int TYPE_LISTEN_CLICK = 2;
+
+		/// <summary>
+		/// Called manually through the interface, or executed automatically.
+		/// </summary>
+		private const int TYPE_MANUAL_OR_AUTO = 3;
 		/// <summary>
 		/// 引导效果类型0 点击下一步1 点击本按钮/拖拽等2 监听点击事件3 手动调用接口/自动执行	
 		/// </summary>
@@ -108,6 +149,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when type is 0, which is also the value of a record whose type was never set.
+		/// </summary>
+		public bool IsClickNextType() {
+			return _type == TYPE_CLICK_NEXT;
+		}
+
+		/// <summary>
+		/// True when type is 1.
+		/// </summary>
+		public bool IsOperateTargetType() {
+			return _type == TYPE_OPERATE_TARGET;
+		}
+
+		/// <summary>
+		/// True when type is 2.
+		/// </summary>
+		public bool IsListenClickType() {
+			return _type == TYPE_LISTEN_CLICK;
+		}
+
+		/// <summary>
+		/// True when type is 3.
+		/// </summary>
+		public bool IsManualOrAutoType() {
+			return _type == TYPE_MANUAL_OR_AUTO;
+		}
+
+		/// <summary>
+		/// True when type is one of the documented values.
+		/// </summary>
+		public bool IsKnownType() {
+			return IsClickNextType() || IsOperateTargetType()
+				|| IsListenClickType() || IsManualOrAutoType();
+		}
+
 		private string _attachUI;
 		/// <summary>
 		/// 附着ui文件	
@@ -134,6 +211,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when useReplacement is 1; any other value counts as off.
+		/// </summary>
+		public bool UsesReplacement() {
+			return _useReplacement == FLAG_ON;
+		}
+
 		private string _replacementSize;
 		/// <summary>
 		/// 替代图大小	
@@ -223,6 +307,13 @@
 			set {
 				_needMask = value;
 			}
+		}
+
+		/// <summary>
+		/// True when needMask is 1; any other value counts as off.
+		/// </summary>
+		public bool NeedsMask() {
+			return _needMask == FLAG_ON;
 		}
 
 		/// <summary>
